The ducker block has two audio inputs that must never be mixed up: the signal input, which automatic wiring may reach, and the sense input, which it may not. That rule is currently spelled out separately in deletion, port description, start-wire creation and the two free-port queries, partly through stored positions and partly through bare 0 and 1. Rework these parts so the distinction and the "is the signal input free" rule are each stated once, and deletion reads as clear steps that reliably carry every downstream connection over. Wiring, counts and descriptions must otherwise behave as they do today.

The ducker is unusual because its two audio inputs are not interchangeable. One carries the audio that passes through, the other only listens. Almost everything the class does with its ports depends on which of the two it is holding, so I want to know how often the class answers that question, and whether it answers it the same way each time.

It doesn't. DeleteBlock takes the signal wire from AudioSinks[0] and the sense wires from AudioSinks[1]. GetPortDescription compares against AudioSinks[SensorPortIndex]. CreateStartWires walks all of AudioSinks and skips whichever one sits at SensorPortIndex. The two free-port methods go the other way and look only at AudioSinks[InputSinkPortIndex]. These agree because the positions are 0 and 1, but nothing in the code ties the literals in DeleteBlock to the fields. If the order ever changed, deletion would splice the wrong input while everything else followed the fields.

The free-port rule is a second duplication. GetNumberOfFreeConnectableSinkPorts and GetFreeSinkPort contain the same two-part condition: the signal input is not connected and its PortType equals the requested type. One turns it into 1 or 0, the other into the port or null. A caller that asks for the count and then fetches the port needs those answers to match, and today they match only because two copies of the condition happen to be identical.

The smallest thing that removes the first duplication is to give the inputs names. I add two private read-only properties, SignalSinkPort and SenseSinkPort, each looking up its port through the existing index field. After that, the methods speak of the signal or sense input and never of a position. The two int fields keep their names and I add no new field, because anything that saves this object by its fields should keep finding the same ones. That is also why I don't store the Port references directly, although it would look simpler.

For the second duplication I add a private predicate, IsSignalSinkFree, which takes the requested PortType. Both public methods use it. I considered having the count call GetFreeSinkPort and test for null, but that method is overridable, so a subclass changing one answer would silently change the other. A private predicate shares the rule without creating that link.

The start-wire method tests something slightly different, and I deliberately leave it so. It asks IsConnectable, whereas the free-port methods ask for not IsConnected plus a type match. Those may well coincide for an ordinary audio input, but I can't take that for granted, so folding the start-wire case into IsSignalSinkFree would risk changing when a wire appears. What I can simplify is the search. With two inputs and one of them always excluded, looping over AudioSinks is a roundabout way of reaching the signal input. Going straight to SignalSinkPort and testing IsConnectable gives the same list.

Take a ducker whose signal input is taken and whose sense input is free. Today, assuming a taken input reports itself as not connectable, the loop in CreateStartWires rejects the signal input on that test and the sense input on the comparison, and the method ends with an empty list. With the new lines, SignalSinkPort fails the same test and the list is again empty. If the signal input is connectable instead, both versions give a list with exactly one wire. The early return disappears because nothing further is added on that path before the final return.

The free-port answers work out the same way. For an unconnected signal input and a request for its own PortType, the count is 1 and the fetched port is the signal input, before and after. Ask for another type, or connect the signal input first, and the answers are 0 and null, before and after, even when the sense input stands open. The control side of both methods still goes to ControlSinks unchanged.

Deletion deserves the most care. Suppose A feeds the ducker and the ducker feeds B and C. The present code remembers B's port, deletes the wire to B, points A's wire at B, and then moves the remaining outgoing wires, from position 1 on, so that they start at A's port. The result should be A to B and A to C. I keep exactly that order, since the downstream port has to be read before its wire goes and has to be free before A's wire lands on it.

There is one fragile point in that sequence. The loop indexes into the list returned by GetWires after a wire from that list has been deleted. If GetWires hands back the port's own list rather than a fresh one, deleting the wire to B shrinks it from two entries to one, the loop starting at 1 never runs, and C is lost. The foreach over the sense wires would have a similar problem, because it deletes while enumerating. What GetWires returns still has to be checked, but the splice shouldn't depend on it. I take a copy in both places, so with B and C the loop always sees two entries and C is moved. If GetWires already copies, nothing changes.

I make the output copy inside the splice step rather than at the top of DeleteBlock. The present condition looks at the outgoing wires only once it knows there is an incoming signal wire, and copying earlier would touch that list in cases where today it is only fetched. It's a small point, but it keeps the path without a splice exactly as light as it is now.

Both branches of DeleteBlock end in FreeAllPorts, one after the splice and one on its own. I split the splice and the removal of sense wires into private methods and let a single FreeAllPorts follow the condition. The sequence of calls is the same in either case: with a splice, it is splice, sense wires, FreeAllPorts, RemoveBlock; without one, just FreeAllPorts and RemoveBlock. I could drop the explicit removal of sense wires, since the path without a splice already leaves them to FreeAllPorts, but whether the two are fully equivalent is a separate question and I'd rather not settle it here.

Several comments have to move with the code. The remark on SensorPortIndex says which methods compare against the positions, and that stops being true once only the properties read them. The opening description gives the stored indices the job of telling the inputs apart, and the start-wire comment talks of the first connectable input being returned at once. Each needs rewording. Nothing outside has to follow, because the new members are all private and the public signatures stay. The project converters and the block library create this block by passing a stack, which I don't touch.

Tests should pin the rules rather than the helpers. Delete a ducker fed by A with B and C downstream and a wire on the sense input, then check that A reaches both B and C and the sense wire is gone; repeat with a single downstream port, with no input, and with no output. For the queries, check that count and port agree for a free signal input, a connected one and a mismatched type, always with the sense input open. Finally, starting wires from the sink side on the audio layer should never yield one on the sense input.

@@ -1,7 +1,7 @@
 /*
  * Defines a ducker block with two audio inputs, a signal input at index 0 and a sense input at
- * index 1, plus one audio output and one logic input and output. The stored indices let the
- * port-description and auto-connection methods tell those two inputs apart, so automatic wiring
+ * index 1, plus one audio output and one logic input and output. Two properties built on the
+ * stored indices name those inputs for deletion, description and wiring, so automatic wiring
  * only reaches the signal input and never the sense input. Deleting the block splices the upstream
  * signal wire through to the downstream ports, so the audio path survives the removal.
  */
@@ -20,10 +20,27 @@
         private int InputSinkPortIndex;
 
         /// <summary>
-        /// Position of the sense input in AudioSinks; 1 here. GetPortDescription and the free-port
-        /// methods compare against these positions.
+        /// Position of the sense input in AudioSinks; 1 here. Both positions are read only through
+        /// SignalSinkPort and SenseSinkPort.
         /// </summary>
         private int SensorPortIndex;
+
+        /// <summary>
+        /// The input whose audio passes through the ducker. It is the only audio input that
+        /// automatic wiring may reach.
+        /// </summary>
+        private Port SignalSinkPort
+        {
+            get { return AudioSinks[InputSinkPortIndex]; }
+        }
+
+        /// <summary>
+        /// The input that only controls the ducking. It is never offered to automatic wiring.
+        /// </summary>
+        private Port SenseSinkPort
+        {
+            get { return AudioSinks[SensorPortIndex]; }
+        }
 
         public DSPAudioDuckerBlock(DSPStack stack) : base(stack)
         {
@@ -64,56 +81,62 @@
 
         public override void DeleteBlock()
         {
-            Wire audioSinkWire = AudioSinks[0].ConnectedWire;
-            List<Wire> audioSourceWires = AudioSources[0].GetWires();
+            Wire signalWire = SignalSinkPort.ConnectedWire;
+            List<Wire> outputWires = AudioSources[0].GetWires();
 
             // Splicing needs both an incoming signal wire and at least one outgoing wire;
             // otherwise the block's wires are just freed.
-            if (audioSinkWire != null && audioSourceWires.Count > 0)
-            {
-                // rewire
-                // get the sink port that the first wire would use
-
-                Port oldSinkPort = audioSourceWires[0].SinkPort;
-
-                // Suppose A feeds the ducker, which feeds B and C. The wire to B is deleted and
-                // A's wire is redirected to B, then the wire to C is re-sourced to A, leaving A to
-                // B and A to C.
-                Configuration.DeleteWire(audioSourceWires[0]);
-
-                audioSinkWire.SinkPort = oldSinkPort;
-
-                // The loop starts at 1 because the first outgoing wire was replaced by the
-                // redirected input wire.
-                for (int i = 1; i < audioSourceWires.Count; i++)
-                {
-                    audioSourceWires[i].SourcePort = audioSinkWire.SourcePort;
-                }
-
-                // delete the wires that connect from the block
-
-                foreach (Wire wire in AudioSinks[1].GetWires())
-                    Configuration.DeleteWire(wire);
-
-                // This also runs over sink 0 and source 0, and over the control ports. Their relevant
-                // wires were already detached above, so only wires still attached are removed.
-                FreeAllPorts();
-            }
-            else
-            {
-                // just do a FreeAllPorts() for wherever
-                FreeAllPorts();
-            }
-
-            // In either branch, the block leaves the stack only after its wires are handled.
+            if (signalWire != null && outputWires.Count > 0)
+            {
+                SpliceSignalPath(signalWire, outputWires);
+                DeleteSenseWires();
+            }
+
+            // Removes whatever is still attached. After a splice the signal path is already
+            // detached from this block; without one, all of its wires go here.
+            FreeAllPorts();
+
+            // The block leaves the stack only after its wires are handled.
             this.DSPStack.RemoveBlock(this);
+        }
+
+        /// <summary>
+        /// Connects the port feeding the signal input directly to every port fed by the output.
+        /// Suppose A feeds the ducker, which feeds B and C. The wire to B is deleted and A's wire
+        /// is redirected to B, then the wire to C is re-sourced to A, leaving A to B and A to C.
+        /// </summary>
+        private void SpliceSignalPath(Wire signalWire, List<Wire> outputWires)
+        {
+            // Work on a copy, so that deleting the first wire cannot shift the remaining ones.
+            List<Wire> wires = new List<Wire>(outputWires);
+            Port firstSinkPort = wires[0].SinkPort;
+
+            Configuration.DeleteWire(wires[0]);
+            signalWire.SinkPort = firstSinkPort;
+
+            // The loop starts at 1 because the first outgoing wire was replaced by the
+            // redirected signal wire.
+            for (int i = 1; i < wires.Count; i++)
+            {
+                wires[i].SourcePort = signalWire.SourcePort;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the wires on the sense input, which have no counterpart behind the block.
+        /// </summary>
+        private void DeleteSenseWires()
+        {
+            // Again a copy, because the wires are deleted while enumerating.
+            foreach (Wire wire in new List<Wire>(SenseSinkPort.GetWires()))
+                Configuration.DeleteWire(wire);
         }
 
         public override string GetPortDescription(Port port)
         {
             if (port.IsControlSink)
                 return "1:1";
-            if (port == AudioSinks[SensorPortIndex])
+            if (port == SenseSinkPort)
             {
                 return AppResources.PortSense;
             }
@@ -130,21 +153,17 @@
         {
             List<Wire> wires = new List<Wire>();
             Port port;
-            // From the sink side on the audio layer, a wire is made for the first connectable
-            // input other than the sense input and returned at once, so at most one is created. On
+            // From the sink side on the audio layer, only the signal input can get a wire, and only
+            // while it is connectable, so at most one is created and never for the sense input. On
             // the control layer, every connectable sink gets a wire.
             if (startFromSinkPort)
             {
                 if (layer == DrawingLayers.Audio)
                 {
-                    foreach (Port p in AudioSinks)
-                    {
-                        port = p;
-                        if (port.IsConnectable && port != AudioSinks[SensorPortIndex])
-                        {
-                            wires.Add(port.CreateWire());
-                            return wires;
-                        }
+                    port = SignalSinkPort;
+                    if (port.IsConnectable)
+                    {
+                        wires.Add(port.CreateWire());
                     }
                 }
                 else
@@ -189,22 +208,21 @@
             return wires;
         }
 
+        /// <summary>
+        /// True when the signal input is unconnected and of the requested type. Both free-port
+        /// methods below rely on this, so their answers always agree.
+        /// </summary>
+        private bool IsSignalSinkFree(PortType type)
+        {
+            return !SignalSinkPort.IsConnected && SignalSinkPort.PortType == type;
+        }
+
         public override int GetNumberOfFreeConnectableSinkPorts(PortType type, bool useAudioSinks)
         {
-            // Only the signal input is counted. It gives 1 when it is unconnected and of the
-            // requested type, otherwise 0, so the sense input is never offered.
+            // Only the signal input is counted, so the sense input is never offered.
             if (useAudioSinks)
             {
-                if (!AudioSinks[InputSinkPortIndex].IsConnected && 
-                    AudioSinks[InputSinkPortIndex].PortType == type)
-                {
-                    //only one connection and matching PortType?
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return IsSignalSinkFree(type) ? 1 : 0;
             }
             else
             {
@@ -217,14 +235,7 @@
             // Mirrors the count above: it returns the signal input or null, never the sense input.
             if (useAudioSinks)
             {
-                if (!AudioSinks[InputSinkPortIndex].IsConnected &&
-                    AudioSinks[InputSinkPortIndex].PortType == type)
-                {
-                    //only one connection and matching PortType?
-                    return AudioSinks[InputSinkPortIndex];
-                }
-                else
-                    return null;
+                return IsSignalSinkFree(type) ? SignalSinkPort : null;
             }
             else
             {
